A row in the building list only tells the player whether a building is affordable, through a single requirement label. It never says what the building costs or which of wood, stone and silver is short, so the player has to look elsewhere to learn what to gather. Let a row show its level-1 wood, stone and silver costs, with any cost the player cannot cover standing out in colour. A resource that is not needed should show nothing. Row prefabs that have no place for costs must keep working as they do today, and the affordability result must not change.

Init looks up the level-1 upgrade row, points the field table at the right upgrade table, and reduces everything it learns about cost to one boolean from CheckNeeds. That boolean toggles the requirement label. The three numbers behind it are read inside CheckNeeds and then dropped, so the row knows the price for a moment but has no way to present it.

CheckNeeds also cannot say which resource is the problem. It tests wood, then stone, then silver, and returns false at the first one that falls short. If a building needs 500 wood and 400 stone and the player is short of both, the method leaves after wood and the stone check never runs. That is right for a yes-or-no answer, but a display needs each resource judged separately.

I considered making CheckNeeds return something richer, such as a list of shortfalls, or filling in the labels from within it. It is public and static, so other screens may call it for the plain boolean, and a static method has no row labels to write to. I keep its signature and its result and give the row its own display step, ShowCosts, which runs right after the check. By then ExlField_BuildingUpgradeCommon.Init has run for this upgrade table, which matters because both steps read the NeedNum columns through it.

What the two steps must share is the rule for when a cost is met: a cost of 0 is always met, and anything else is put to CityBuildNeedChecker.CheckNeedResource. At present that rule is written three times as a nested pair of ifs. Adding three more copies for the labels would invite a row whose requirement label and cost colours disagree. I move the rule into one small helper, IsCostMet, and have both CheckNeeds and the labels use it. The order of the checks and the early return stay, so the boolean is the same for every input. The helper takes a ResourceType parameter, which is probably an enum given how its members are used.

For the display I add three public UILabel fields, matching how nameLabel and requirementLabel are already wired up. Appending the figures to detailLabel would need no new fields, but it would mix numbers into the tip text, and one colour could not mark a single resource. Another option is to write the missing resource into requirementLabel, but that needs wording and translation entries I have no basis for. Bare numbers avoid both problems, and the prefab can place a resource icon beside each one.

Existing prefabs will not have these fields assigned, so an unassigned label has to be a normal case and not an error. ShowCost returns at once when its label is null, which leaves such a row looking exactly as it does now. It also means a prefab can adopt only some of the three. The feature becomes visible only once the labels are placed and assigned in the prefab, and that is separate work in the editor.

Rows are reused, so every Init has to set the full state of each label. ShowCost always sets visibility, text and colour, so a row that last showed a red 50 for silver cannot carry it over to a building that needs no silver. A cost of 0 hides the label. A missing upgrade row is treated as three zero costs, so all the labels are hidden and no stale figures remain from the previous building.

Take a building that costs 200 wood, 0 stone and 50 silver, and a player holding 300 wood and 10 silver. Under the present lines the wood check passes, stone is skipped, silver fails, and the result is false with nothing said about silver. Under the new lines the result is still false, the wood label reads 200 in white, the stone label is hidden, and the silver label reads 50 in red. For the building needing 500 wood and 400 stone with the player short of both, the two figures both turn red, although CheckNeeds still stops at wood.

The price is a few more calls to CheckNeedResource, up to three extra per Init, and only for labels that are assigned and costs that are not 0. I expect that method to be a plain comparison against what the player holds, but it still has to be checked that it has no side effect such as a popup. The colours reflect the moment Init runs, as the existing result does, so they are no more and no less current than the requirement label.

A test should pin down that CheckNeeds gives the same answer as before for all costs met, for each single resource short, and for all costs 0. For the labels it should cover the mixed case above, a row initialised first with a short silver cost and then with none, a missing upgrade row, and a row with no cost labels assigned, which must complete Init without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the building list. Init fills the name and tip labels, and checks whether the
  * wood, stone and silver costs in the level-1 upgrade row are affordable; the result toggles the
- * requirement label. For building types 10, 11 and 12 it also sets a type icon and a resource
+ * requirement label. The same three costs are shown on optional cost labels, coloured when the
+ * player is short. For building types 10, 11 and 12 it also sets a type icon and a resource
  * model under Icon. The model manager is created once and reused, because the list pools rows and
  * calls Init again on them. BuildingInfo is the plain record the list builds for each row.
  */
@@ -15,6 +16,12 @@
 	public UILabel requirementLabel;
 	public GameObject Icon;
 	public UITexture TypeIcon;
+	// Optional level-1 cost labels. A prefab may leave any of them unassigned.
+	public UILabel woodCostLabel;
+	public UILabel stoneCostLabel;
+	public UILabel silverCostLabel;
+	private static readonly Color costMetColor = Color.white;
+	private static readonly Color costShortColor = Color.red;
 	private const int logoWidth = 130;
 	int resId = -1;
 	ResourceMgr _shipResMgr;
@@ -36,10 +43,11 @@
 		ExlData ugraderData = ExlDataMgr.GetDataByName(upgradeDataName);
 		ExlRow line = ExlDataMgr.GetRowByBuildingLevel(ugraderData, 1);
 		
-		// The field table is initialised with this upgrade table's name before CheckNeeds reads
-		// its NeedNum columns.
+		// The field table is initialised with this upgrade table's name before CheckNeeds and
+		// ShowCosts read its NeedNum columns.
 		ExlField_BuildingUpgradeCommon.Init(upgradeDataName);
 		bool result = CheckNeeds(line);
+		ShowCosts(line);
 
 		// Both branches place the labels the same way; only the requirement label's visibility
 		// differs.
@@ -104,6 +112,31 @@
 	}
 
 	
+	void ShowCosts(ExlRow line)
+	{
+		// A missing row counts as no costs, so a reused row does not keep the previous figures.
+		ShowCost(woodCostLabel, ResourceType.EWood, line == null ? 0 : (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1));
+		ShowCost(stoneCostLabel, ResourceType.EStone, line == null ? 0 : (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_2));
+		ShowCost(silverCostLabel, ResourceType.ESilver, line == null ? 0 : (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3));
+	}
+
+	void ShowCost(UILabel label, ResourceType type, int need)
+	{
+		if(label == null)
+			return;
+
+		// A resource that is not needed shows nothing.
+		label.gameObject.SetActive(need != 0);
+		label.text = need.ToString();
+		label.color = IsCostMet(type, need) ? costMetColor : costShortColor;
+	}
+
+	// Shared by CheckNeeds and the cost labels so that both agree. A cost of 0 is always met.
+	static bool IsCostMet(ResourceType type, int need)
+	{
+		return need == 0 || CityBuildNeedChecker.CheckNeedResource(type, need);
+	}
+
 	void SetResModel()
 	{
 		// With no resource id, any model from an earlier Init is hidden and nothing else is done.
@@ -145,30 +178,17 @@
 
 		// 检查所需资源
 		int needBullet = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1);
-		if(needBullet !=0)
-		{
-			if(!CityBuildNeedChecker.CheckNeedResource(ResourceType.EWood,needBullet))
-			{
-				return false;
-			}
-		}
+		if(!IsCostMet(ResourceType.EWood, needBullet))
+			return false;
 
 		int neeFood = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_2);
-		if(neeFood !=0)
-		{
-			if(!CityBuildNeedChecker.CheckNeedResource(ResourceType.EStone,neeFood))
-			{
-				return false;
-			}
-		}
+		if(!IsCostMet(ResourceType.EStone, neeFood))
+			return false;
+
 		int neeMetal = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3);
-		if(neeMetal !=0)
-		{
-			if(!CityBuildNeedChecker.CheckNeedResource(ResourceType.ESilver,neeMetal))
-			{
-				return false;
-			}
-		}
+		if(!IsCostMet(ResourceType.ESilver, neeMetal))
+			return false;
+
 		return true;
 	}
 }
